Resizing the deactivation info page is heavier than it needs to be. Every size change moves the info label by setting its position and size one property at a time. Each of those changes can reposition the label, lay out the page again and repaint the ellipsised text. During a live drag of the wizard this happens on every mouse move. Styling the label when the page is built has a similar cost. I want each resize to update the label's bounds in one step, and the initial styling to cause one layout pass. The visible result must stay exactly the same.

Most of the work on this page happens in liveUpdateLayout. OnSizeChanged is wired to the page's SizeChanged event, so the method runs every time the page size changes, including on every step of an interactive resize of the wizard. It reads the style's BorderWidth once. It then assigns lbInfo.Top, lbInfo.Left, lbInfo.Width and lbInfo.Height as four separate statements, and reads ClientSize twice along the way.

Each of those four property setters is its own call into the control's bounds machinery. When a value really changes, the label is repositioned, the page gets a layout request, and the label is invalidated. The label has AutoEllipsis set, so every repaint measures the text again to work out where to cut it. The framework skips a bounds change when the new value equals the old one, which limits the waste. On the first resize all four assignments really change something. On later resizes Width and Height still trigger two separate moves, even though the target rectangle is known up front.

Take the designer size of 503 by 222 with a border of 10. Today the label starts at 22, 19 with a size of 144 by 18. On the first resize it is moved to Top 10, then Left 10, then Width 483, then Height 202. That is four bounds changes and up to four layout and repaint cycles, and the label passes through three in-between shapes nobody needs. If the page then grows to 600 by 300, Top and Left stay at 10, but Width changes to 580 and Height to 280 in two separate steps. The label is briefly 580 by 202.

The fix is to compute the final rectangle once and apply it in a single call. I read ClientSize into a local once and build a Rectangle of border, border, width minus twice the border, and height minus twice the border. Then I assign it to lbInfo.Bounds. The Bounds setter calls SetBounds with all four values at once, so there is one bounds change per resize and no intermediate shapes. For the 503 by 222 page this gives one move to 10, 10, 483, 202. For the 600 by 300 page it gives one move to 10, 10, 580, 280. The final bounds match what the four setters produce today.

The existing comment about subtracting the border twice, with its 503 by 222 to 483 by 202 example, stays true. I keep it next to the rectangle calculation. I also add a short note on why the bounds are applied together, so nobody splits them back into separate setters later.

I considered anchoring the label to all four sides and dropping the manual layout. I am not doing that. The inset comes from the style's BorderWidth at resize time, and anchoring would freeze the distances from whatever bounds the label had when the anchor was set. The page would also no longer follow the style. I also considered suspending the page's layout around the single call. That adds nothing, because one bounds change already causes at most one layout request. A ResumeLayout without a layout pass could also leave the page's anchor bookkeeping out of date.

The constructor has the same pattern on a smaller scale. After InitializeComponent has already resumed layout, it sets ForeColor, Text and Font on the label one by one. The font and text changes can each invalidate the label and may ask the page to lay out again. I wrap these three assignments in SuspendLayout and a plain ResumeLayout, which performs one layout pass at the end. I keep CornerRadius after ResumeLayout, because I do not know what the LmPage base class does in that setter. Its order relative to the styling stays as it is today. The comment about InitializeComponent having to run first stays accurate.

The new code uses Rectangle and Size from System.Drawing. The designer section already names System.Drawing types with their full names, but the layout code reads better with a using directive, so I add one. The local of type Size inside a Control subclass compiles fine next to the inherited Size property, because the name is only used in a type position there.

There are a few edge cases. If the page ever becomes smaller than twice the border, the computed width or height goes negative. Today those negative values go to the Width and Height setters. With the change they go through Bounds to the same SetBounds path, so the outcome is unchanged and I add no clamping that would alter behaviour. A change to the style's border between resizes is still picked up, because BorderWidth is read on every call as before. Nothing about disposal or the page type changes, and the label's name, text and font end up identical.

A test should pin down the results. It should create the page, set its size to 503 by 222, and assert that lbInfo ends up at 10, 10, 483, 202 when the style border is 10. Another size such as 600 by 300 should give 580 by 280. It is also worth counting the label's LocationChanged and SizeChanged events during one resize of the page. After the change, a single resize should raise each of them at most once, and the label should never report the in-between shape of 580 by 202.

@@ -5,6 +5,7 @@
  * by the style's border width.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using miroTor.Properties;
 using LicenceActivation;
@@ -21,9 +22,14 @@
             // The label is created here, so the styling that follows must come after this call.
             InitializeComponent();
 
+            // Hold the page layout while the label is styled, so the colour, text and font changes
+            // are followed by a single layout pass instead of one per property.
+            SuspendLayout();
             lbInfo.ForeColor = Startup2.GetAppState().GetStyle().GetTextColor();
             lbInfo.Text = miroTor.Properties.Resources.VwText_Doc_InetDeact;
             lbInfo.Font = Startup2.GetAppState().GetStyle().GetSubheadingFont();
+            ResumeLayout();
+
             CornerRadius = 20;
         }
 
@@ -47,13 +53,17 @@
         private void liveUpdateLayout()
         {
             int border = Startup2.GetAppState().GetStyle().BorderWidth;
+            Size client = ClientSize;
 
-            lbInfo.Top = border;
-            lbInfo.Left = border;
             // Both sizes subtract the border twice, once for each side. For example, a 503 by 222
             // page with a border of 10 gives a label of 483 by 202.
-            lbInfo.Width = ClientSize.Width - 2 * border;
-            lbInfo.Height = ClientSize.Height - 2 * border;
+            Rectangle target = new Rectangle(border, border,
+                client.Width - 2 * border, client.Height - 2 * border);
+
+            // This runs on every resize step. Setting Top, Left, Width and Height one after another
+            // moves the label up to four times, and each move lays out the page again and repaints
+            // the ellipsised text. Applying the whole rectangle at once gives one move per resize.
+            lbInfo.Bounds = target;
         }
 
         /// <summary>
